In the hangar's orbit views (ship viewer, outfitting and module screens, weapon viewer), the player can drag to turn around the ship or a weapon but cannot move closer or further away. The distance is fixed by whichever screen opened the orbit, so small weapons stay small and large ships cannot be framed whole. The orbit should support zooming with the mouse wheel and a two-finger pinch, kept within sensible limits of each screen's own distance. The zoom should be forgotten when the camera goes back to a fixed view or moves to a different target.

Today the camera has two modes. `MoveTo` glides it to a fixed view transform. `Orbit` places it around a pivot at the distance the caller passes. A negative distance means the camera sits behind the point it looks at. `LateUpdate` builds the target position as `m_pivot.position + rotation * new Vector3(0f, 0f, m_distance)` and lerps toward it. `CameraRotate` is the only way the player changes the orbit, and it only touches `m_angles`. So `m_distance` is whatever the last caller wrote, and nothing in the class lets the player change it.

The callers set quite different distances. The ship viewer uses -17, the module screens -15, a weapon selected from the list -5, and one outfitting path -12. Each is a single fixed framing. There is no way to inspect a mount up close or pull back to see a large hull whole. Dragging is already wired through `UICameraControlField`, which calls `CameraRotate`. Zoom is the missing half of a normal orbit control.

I want zoom to scale the caller's distance rather than replace it. I'll add an `m_zoom` factor, 1 by default, and multiply it into the distance only where `LateUpdate` builds the position. `m_distance` keeps meaning "the distance this screen asked for". The limits then make sense for every target: `minZoom = 0.5` and `maxZoom = 2` let the ship orbit range from -8.5 to -34, and the weapon orbit from -2.5 to -10. An absolute minimum and maximum distance could not serve both a hull and a turret. Because the factor multiplies a signed distance, the camera never crosses the pivot either: a factor between 0.5 and 2 keeps the sign.

The step should be multiplicative too, so a wheel notch feels the same near and far. `CameraZoom(amount)` sets `m_zoom = Mathf.Clamp(m_zoom * (1f - amount * zoomStep), minZoom, maxZoom)`, with `zoomStep = 0.1f` and a positive amount meaning closer. One notch forward from the ship orbit gives a factor of 0.9, and the target distance goes from -17 to -15.3. One notch back gives 1.1, or -18.7. A huge single amount, such as a fast pinch, could push `1f - amount * zoomStep` below zero. The clamp catches that and returns `minZoom`, so the factor never flips sign.

Like `CameraRotate`, the method does nothing while the camera is on a fixed view (`m_pivot == null`). Zooming the shipsets or ships views would be meaningless, because those views are transforms placed in the scene. I make the method public, next to `CameraRotate`, so a UI button or the control field can drive it later. The class also needs to read input itself, because the control field only forwards drags today.

So I'll add an `Update` that runs only while orbiting. It takes `Input.mouseScrollDelta.y` as notches. With exactly two touches, it compares the distance between the fingers now with the distance they had before this frame's `deltaPosition`. It divides the change by `Screen.height` and multiplies by `pinchSpeed`, 10 by default. Spreading the fingers by a whole screen height then counts as ten notches, the same scale the drag uses for rotation. Spreading the fingers gives a positive amount and brings the camera closer, as players expect. Zero amounts skip the call.

I considered reading the wheel in `UICameraControlField` instead. The field probably only receives drag events, though, and pinch needs the raw touches anyway. The camera already owns the orbit state, so keeping the input there makes this one self-contained feature. One caveat still has to be checked against the menu layout. The wheel over a scrolling list in the module screens will zoom the camera as well as scroll the list. I accept that for now rather than guess at which UI objects should block it.

Next is when the zoom resets. `MoveTo` already clears `m_pivot`, and there I also set `m_zoom` back to 1. Leaving for a fixed view and coming back then starts at the screen's own distance. `Orbit` is called on every menu state switch to the outfitting, module list, module info and ship viewer states. Going from the outfitting screen to the module list, for example, re-orbits the same ship transform, and the player's zoom should survive that. So `Orbit` resets the factor only when the new pivot differs from `m_pivot`. Selecting a weapon mount after looking at the ship is a different target, so it starts at factor 1 and at the weapon's -5. Going back to the ship is also a different target, so it starts again at -17. If `m_pivot` was null, `MoveTo` has already reset the factor, so the extra check is harmless.

The movement itself stays as it is. `LateUpdate` still lerps by `moveSpeed * Time.deltaTime`, so a zoom step glides rather than jumps, the same way a drag or a screen change does. The rotation path and the fixed-view branch are unchanged except for the multiplied distance.

The class summary says a drag turns the orbit. That is still true, but it should now also say that the wheel or a pinch scales the distance within the limits. I'll mend that comment. The field comments follow the existing style: one summary line per public tuning value, like the one on `rotateSpeed`.

Callers keep compiling and keep their behaviour. `ActiveShipCameraOrbit(-17f)`, `ActiveModulesCameraOrbit(-15f)`, `ActiveWeaponCameraOrbit(slotId, -5f)` and the rest still land at exactly those distances, because the factor is 1 until the player zooms. `CameraRotate`, `OnMenuStateSwitch` and the fixed views are untouched. The new public fields get defaults, so scenes that already carry this component keep working without reserialisation.

A test should pin down several things. A one-notch zoom on a -17 orbit targets -15.3. Repeated zooming stops at -8.5 and at -34. An amount of 20 in one call lands on `minZoom` rather than going negative. Re-orbiting the same pivot keeps the factor, while a new pivot or a `MoveTo` resets it to 1. Zoom calls while on a fixed view change nothing. Finally, scrolling or pinching with no orbit active leaves `m_zoom` at 1.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The hangar's camera. Each screen has a view (a transform placed in the scene) that the camera
 /// glides to; the viewers orbit the ship or one of its weapons at a distance (negative: behind the
-/// point it looks at), and a drag turns the orbit (CameraRotate).
+/// point it looks at), and a drag turns the orbit (CameraRotate). The mouse wheel or a two-finger
+/// pinch scales the orbit's distance (CameraZoom), between minZoom and maxZoom times the distance
+/// the screen asked for; the zoom is forgotten on a fixed view or a new target.
 /// </summary>
 public class HangarCamera : MonoBehaviour {
 	public Transform defaultView;
@@ -12,10 +14,19 @@
 	public float moveSpeed = 5f;
 	/// <summary>Degrees turned by a drag over the whole screen height.</summary>
 	public float rotateSpeed = 180f;
+	/// <summary>Fraction of the distance one wheel notch moves the camera.</summary>
+	public float zoomStep = 0.1f;
+	/// <summary>Wheel notches counted for a pinch over the whole screen height.</summary>
+	public float pinchSpeed = 10f;
+	/// <summary>Closest zoom, as a factor of the orbit's own distance.</summary>
+	public float minZoom = 0.5f;
+	/// <summary>Farthest zoom, as a factor of the orbit's own distance.</summary>
+	public float maxZoom = 2f;
 
 	Transform m_view;
 	Transform m_pivot;
 	float m_distance;
+	float m_zoom = 1f;
 	Vector3 m_angles;
 
 	public void DefaultCamera() {
@@ -80,6 +91,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms the orbit by wheel notches (positive: closer), kept between minZoom and maxZoom;
+	/// fixed views do not zoom.
+	/// </summary>
+	public void CameraZoom(float amount) {
+		if (m_pivot != null) {
+			m_zoom = Mathf.Clamp(m_zoom * (1f - amount * zoomStep), minZoom, maxZoom);
+		}
+	}
+
 	Transform ShipPoint() {
 		return HangarShipBuilder.loadedShip != null ? HangarShipBuilder.loadedShip.transform : HangarShipBuilder.getShipMountingPoint;
 	}
@@ -87,6 +108,7 @@
 	void MoveTo(Transform view) {
 		m_view = view;
 		m_pivot = null;
+		m_zoom = 1f;
 	}
 
 	void Orbit(Transform pivot, float distance) {
@@ -94,9 +116,30 @@
 		if (m_pivot == null) {
 			m_angles = transform.eulerAngles;
 		}
+		// A new target starts at the distance the screen asked for; the same one keeps its zoom.
+		if (pivot != m_pivot) {
+			m_zoom = 1f;
+		}
 		m_view = null;
 		m_pivot = pivot;
 		m_distance = distance;
+	}
+
+	void Update() {
+		if (m_pivot == null) {
+			return;
+		}
+		float amount = Input.mouseScrollDelta.y;
+		if (Input.touchCount == 2) {
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float now = Vector2.Distance(first.position, second.position);
+			float before = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+			amount += (now - before) / Screen.height * pinchSpeed;
+		}
+		if (amount != 0f) {
+			CameraZoom(amount);
+		}
 	}
 
 	void LateUpdate() {
@@ -104,7 +147,7 @@
 		Quaternion rotation;
 		if (m_pivot != null) {
 			rotation = Quaternion.Euler(m_angles);
-			position = m_pivot.position + rotation * new Vector3(0f, 0f, m_distance);
+			position = m_pivot.position + rotation * new Vector3(0f, 0f, m_distance * m_zoom);
 		} else if (m_view != null) {
 			rotation = m_view.rotation;
 			position = m_view.position;
